The repository can only update or delete row by row through whole models: UpdateData and DeleteData always pass empty SET and WHERE clauses, so the subclass's key-based SQL is the only form that ever runs. Changing one column on many rows, or deleting by a non-key condition, is not possible through it. Callers also have no provider-neutral way to build the DbParameter array that SelectAnyData already asks for. Add set-based update and delete that take a caller-written clause and parameters. Expose a way to build parameters for the repository's own provider.

The class already has two styles of access, but only for reading. SelectData takes a model and turns every property into an @-named parameter through GetParameters. SelectAnyData takes a caller-written table, WHERE and ORDER plus a DbParameter array, and hands the clauses to the subclass's SelectAnySQL. Writing has only the model style. InsertData, UpdateData and DeleteData all go through ExecuteData. ExecuteData opens one connection and runs one command per model, with that model's properties as parameters.

The abstract members show that the subclasses were meant to support more than that. UpdateSQL takes pSET and pWHERE, and DeleteSQL takes pWHERE. Yet the only call sites pass empty strings: UpdateSQL("", "") and DeleteSQL(""). The comment on UpdateData says the empty clauses leave the subclass SQL unchanged, so each model updates the rows its key parameters match. DeleteData probably relies on the same convention. The clause parameters are therefore dead inputs. A caller who wants to set one column on every row matching a condition, or delete everything older than some date, has to read the rows, change each model, and write them back one command at a time. That only works when the condition can be expressed by keys at all.

There is a second gap on the read side. SelectAnyData wants a DbParameter[], but the factory that knows which concrete parameter type the provider needs is the private _ProviderFactory. A caller either hard-codes a provider's parameter class, which defeats passing a provider name into the constructor, or it passes null and gives up on parameters. So the "Any" style is only half usable today.

I want the write side to mirror SelectAnyData. I will add UpdateAnyData(strSet, strWhere, pParms) and DeleteAnyData(strWhere, pParms). Each builds its SQL through the existing abstract methods with the caller's clauses and runs exactly one command with the caller's parameters. Each returns the affected row count, as the model methods do. A public CreateParameter(pName, pValue) builds a parameter from _ProviderFactory, so callers of all three "Any" methods can stay provider-neutral. Names are given the @ prefix if they lack it, and null becomes DBNull.Value. That is the same rule GetParameters already follows, and the comment above it states it.

Another approach the code suggests is to let UpdateData take optional clauses and keep feeding model properties as parameters. That still needs one model per command, and every property still travels, which is the awkward part for set-based work. A caller with no model in hand has nothing to pass. The SelectAnyData shape is the one the class already uses for hand-written clauses, so matching it keeps the public surface consistent.

To avoid a second copy of the connection-and-command loop, I split ExecuteData. The loop moves into a private ExecuteCommands(pSQL, pParmSets), which takes a sequence of parameter sets instead of models. ExecuteData becomes a one-liner that maps each model through GetParameters with Select. UpdateAnyData and DeleteAnyData pass a single-element array holding the caller's parameters. Select is lazy, so the models are still enumerated inside the open connection, as the foreach did before. GetParameters is still called once per command, so every command still gets its own fresh parameter objects. The comment on GetParameters says this matters. Insert, update and delete by model therefore behave exactly as they do now.

GetParameters itself now delegates to CreateParameter, so the @-prefix and DBNull rule lives in one place. Property names never start with @, because even a verbatim C# identifier reports its name without it. Every model parameter therefore still comes out as "@" plus the property name, with null mapped to DBNull. I keep the comment about the subclass's IS NULL tests next to the call, since that is still why null matters. The prefix check uses an ordinal StartsWith, so a culture setting cannot affect how names are built.

The main edge case is an empty clause. The model path uses "" to mean "use the key-based SQL". If UpdateAnyData or DeleteAnyData passed "" through, the subclass would probably emit that key-based statement, which names @-parameters for every key. The caller's array would not supply those, so the command would fail with a missing-parameter error from the provider. Worse, it could run against whatever the caller did happen to pass. So both methods reject a null or whitespace WHERE with an ArgumentException naming strWhere, and UpdateAnyData also rejects an empty SET, naming strSet. These checks define what the new methods mean: an "Any" call always carries its own clause. They are not general defensive padding, and the model methods are left alone. A null parameter array becomes an empty one, exactly as SelectAnyData already does, because CreateCommand calls ToArray on whatever it gets.

Take an example. Today a caller who wants to delete every row matching a non-key condition has no method to call. DeleteData(model) sends every property of the model and runs DeleteSQL(""), so only the row whose key matches goes away. With the new lines, DeleteAnyData("Col = @Col", new[] { CreateParameter("Col", 5) }) calls DeleteSQL("Col = @Col"). It opens one connection and runs one command with a single parameter named "@Col" whose value is 5. It returns the number of rows deleted, which is zero if none match.

A second example shows the parameter helper. CreateParameter("Name", null) gives a parameter named "@Name" with value DBNull.Value. CreateParameter("@Name", 1) keeps the name "@Name" rather than producing "@@Name". DeleteAnyData("", null) throws ArgumentException before any connection is opened. Today the closest equivalent, DeleteSQL(""), is only reachable with model parameters.

How the clauses must be written is up to each subclass. I do not know whether a subclass's UpdateSQL expects pSET with or without the SET keyword. So the doc comments say only that the clause goes to UpdateSQL or DeleteSQL the same way SelectAnyData hands its clauses to SelectAnySQL, and I give no format. The class-level summary names the two styles, so someone opening the repository sees which parameter source each public method uses.

Transactions stay as they are. The comment on the loop says the service wraps these calls in a TransactionScope. An "Any" call is a single statement, so it is atomic on its own, and it enlists in an ambient scope like any other command. I reword that comment to speak of parameter sets instead of models, because the loop no longer knows about models. I keep the part about earlier commands having already run when one fails.

Nothing a current caller does changes. The interface members, SelectData, SelectAnyData, InsertData, UpdateData and both DeleteData overloads, keep their signatures and their SQL. The subclasses still override the same five abstract methods. They now simply receive non-empty clauses when a caller uses the new methods.

Tests should pin these points. A model update still issues one command per model with every property as a parameter. UpdateAnyData and DeleteAnyData issue exactly one command, with the caller's clauses reaching UpdateSQL and DeleteSQL unchanged. An empty or whitespace clause throws ArgumentException with the right parameter name, and no connection is opened. A null array is treated as empty. CreateParameter adds the @ prefix only when it is missing and maps null to DBNull. The affected-row count comes back as the provider reports it.

@@ -8,6 +8,11 @@
 
 namespace Core.Repository
 {
+    /// <summary>
+    /// Model calls (SelectData, InsertData, UpdateData, DeleteData) take their parameters from the
+    /// properties of T. The "Any" calls (SelectAnyData, UpdateAnyData, DeleteAnyData) take
+    /// caller-written clauses and parameters, which CreateParameter builds for this provider.
+    /// </summary>
     public abstract class GenericADORepository<T> : IGenericRepository<T> where T : new()
     {
         private string _ConnectionString;
@@ -38,6 +43,7 @@
         public IEnumerable<T> SelectAnyData(string strTableName, string strWhere, string strOrder, DbParameter[] pParms)
         {
             // A null array becomes an empty one, because CreateCommand calls ToArray on it.
+            // Build the parameters with CreateParameter so they match this repository's provider.
             return ReadData(SelectAnySQL(strTableName, strWhere, strOrder), pParms ?? new DbParameter[0]);
         }
         #endregion
@@ -55,6 +61,26 @@
             return ExecuteData(UpdateSQL("", ""), pDataModels);
         }
 
+        /// <summary>
+        /// Runs one UPDATE built by UpdateSQL from the caller's SET and WHERE clauses, in the same
+        /// way SelectAnyData hands its clauses to SelectAnySQL. The clauses may refer only to the
+        /// parameters in pParms. Returns the number of affected rows.
+        /// </summary>
+        public int UpdateAnyData(string strSet, string strWhere, DbParameter[] pParms)
+        {
+            // Empty clauses are what UpdateData passes to get the key-based SQL, which expects
+            // model parameters that are not supplied here.
+            if (string.IsNullOrWhiteSpace(strSet))
+            {
+                throw new ArgumentException("A SET clause is required.", "strSet");
+            }
+            if (string.IsNullOrWhiteSpace(strWhere))
+            {
+                throw new ArgumentException("A WHERE clause is required.", "strWhere");
+            }
+            return ExecuteCommands(UpdateSQL(strSet, strWhere), new IEnumerable<DbParameter>[] { pParms ?? new DbParameter[0] });
+        }
+
         public int DeleteData(IEnumerable<T> pDataModels)
         {
             return ExecuteData(DeleteSQL(""), pDataModels);
@@ -63,6 +89,35 @@
         public int DeleteData(T pDataModel)
         {
             return DeleteData(new T[] { pDataModel });
+        }
+
+        /// <summary>
+        /// Runs one DELETE built by DeleteSQL from the caller's WHERE clause. The clause may refer
+        /// only to the parameters in pParms. Returns the number of affected rows.
+        /// </summary>
+        public int DeleteAnyData(string strWhere, DbParameter[] pParms)
+        {
+            // An empty WHERE is what DeleteData passes to get the key-based SQL, which expects
+            // model parameters that are not supplied here.
+            if (string.IsNullOrWhiteSpace(strWhere))
+            {
+                throw new ArgumentException("A WHERE clause is required.", "strWhere");
+            }
+            return ExecuteCommands(DeleteSQL(strWhere), new IEnumerable<DbParameter>[] { pParms ?? new DbParameter[0] });
+        }
+        #endregion
+
+        #region Parameter
+        /// <summary>
+        /// Builds a parameter of this repository's provider for the "Any" calls. The name gets an
+        /// @ prefix if it has none, and null is sent as DBNull.
+        /// </summary>
+        public DbParameter CreateParameter(string pName, object pValue)
+        {
+            DbParameter myParameter = _ProviderFactory.CreateParameter();
+            myParameter.ParameterName = pName.StartsWith("@", StringComparison.Ordinal) ? pName : "@" + pName;
+            myParameter.Value = pValue ?? DBNull.Value;
+            return myParameter;
         }
         #endregion
 
@@ -91,12 +146,9 @@
             // its own set. Every property is sent, even one the SQL does not use.
             foreach (PropertyInfo myProperty in typeof(T).GetProperties())
             {
-                DbParameter myParameter = _ProviderFactory.CreateParameter();
-                myParameter.ParameterName = "@" + myProperty.Name;
-                // A null value is sent as DBNull. The subclass SQL then sees NULL and its "IS
-                // NULL" tests apply.
-                myParameter.Value = myProperty.GetValue(pDataModel) ?? DBNull.Value;
-                yield return myParameter;
+                // CreateParameter sends a null value as DBNull. The subclass SQL then sees NULL and
+                // its "IS NULL" tests apply.
+                yield return CreateParameter(myProperty.Name, myProperty.GetValue(pDataModel));
             }
         }
 
@@ -132,18 +184,27 @@
         }
 
         /// <summary>
-        /// Uses one connection for all models and one command per model. An empty list returns 0.
+        /// Runs pSQL once per model, with that model's properties as parameters. An empty list
+        /// returns 0.
+        /// </summary>
+        private int ExecuteData(string pSQL, IEnumerable<T> pDataModels)
+        {
+            return ExecuteCommands(pSQL, pDataModels.Select(myItem => GetParameters(myItem)));
+        }
+
+        /// <summary>
+        /// Uses one connection for all parameter sets and one command per set. No sets returns 0.
         /// If a command fails, the commands before it have already run. The service wraps these
         /// calls in a TransactionScope.
         /// </summary>
-        private int ExecuteData(string pSQL, IEnumerable<T> pDataModels)
+        private int ExecuteCommands(string pSQL, IEnumerable<IEnumerable<DbParameter>> pParmSets)
         {
             int intResult = 0;
             using (DbConnection myConnection = OpenConnection())
             {
-                foreach (T myItem in pDataModels)
+                foreach (IEnumerable<DbParameter> myParms in pParmSets)
                 {
-                    using (DbCommand myCommand = CreateCommand(myConnection, pSQL, GetParameters(myItem)))
+                    using (DbCommand myCommand = CreateCommand(myConnection, pSQL, myParms))
                     {
                         intResult += myCommand.ExecuteNonQuery();
                     }
